Thumbnails in the in-tray are handled unevenly. A row's picture changes size depending on whether it was drawn during loading, fetched in the background or just uploaded, and it grows again when the waiting-for-OCR cogs appear or OCR finishes. One document without a thumbnail address also keeps every later row from getting a picture, and one waiting row without a picture stops the cogs on all rows after it. Every thumbnail should have the same margin at every stage, and a row lacking a picture should affect only itself.

The trouble starts with DrawCogsOnImage, which does two jobs at once. It puts an image on a canvas with a margin, and it optionally paints the cogs frame over it. The first step happens on every call, so anyone who only wants cogs, or only wants a fresh picture without them, also gets another margin. The function cannot tell a raw thumbnail from an image it has already padded.

The loading path shows where that goes wrong. While the list is built, each preloaded document gets SourceImage from DrawCogsOnImage(image, false), so a 100x140 thumbnail is stored as a 112x152 canvas with the picture at 6,6. When PaintAnimatedCogsImages passes that stored image back with true, the result is 124x164 and the picture sits at 12,12. When OCR completes, the row is drawn from the stored image again and stays at 124x164. The picture jumps once when the cogs appear and never returns to the size it was loaded at.

The other two ways in behave differently again. UpdateModelWithThumbnail assigns the image straight from the background task, so the same thumbnail is stored at 100x140 with no margin. OnSuccessUploadDocument does the same with the image it fetches for a fresh upload. Those rows go to 112x152 once cogs are painted. So there are three sizes for one thumbnail, chosen by how it arrived and what stage OCR is at.

I want one rule: SourceImage always holds the padded canvas, the margin is applied exactly once when a thumbnail arrives, and whatever is drawn later works on a copy of that canvas at its own size. With 100x140 as the input, preloading, background loading and uploading all store 112x152. The cogs pass and the OCR-complete redraw both produce 112x152 as well, with the picture at 6,6 throughout.

The opposite rule, keeping SourceImage raw and padding only for display, is tempting because it would leave the background path alone. But the comment in OnSuccessUploadDocument says SourceImage is what InTrayRow.BindToObject uses, so a row probably shows that image directly before any display image is set. A raw image there would still give rows two sizes. Padding on arrival covers both uses.

So I split the drawing in two. CreateThumbnailCanvas takes a raw thumbnail and adds the margin. DrawRowThumbnail takes a canvas and an optional cogs frame and returns a copy of the same size. The copy matters: the frames are animated, and if a frame were painted onto SourceImage itself, every tick would stack another set of cogs on top of the last. The present function also leaves its input untouched, and I keep that. For the finished OCR case I still hand out a copy instead of the stored canvas, because the display image is a separate bitmap today and something may rely on owning it.

Passing the frame as an argument makes the _cogsCurrentFrame field pointless. It exists only so that the drawing function can pick up what the painting pass has just fetched, and it brings an ordering rule with it: a frame has to be fetched before anyone asks for cogs. With a local variable in PaintAnimatedCogsImages that rule goes away, and the comment at the top of the file that states it has to change too. The frame itself is still drawn unscaled at the canvas origin, so the cogs keep their place in the top-left corner.

Next is which rows get a picture at all. OnAfterDataListLoaded builds its address list with TakeWhile, which ends at the first null ThumbnailUri. With 30 rows where row 25 has no address, only rows 21 to 24 are queued; rows 26 to 30 have perfectly good addresses and are never asked for. Filtering nulls out instead queues rows 21 to 24 and 26 to 30, nine addresses in the same order. The ternary for the preload count goes too, since inside that branch it can only give the maximum.

The preloading half has the matching gap. It passes every address among the first rows to GetImageThumbnails, nulls included, and then looks a null up with TryGetValue. If the returned collection is an ordinary dictionary, which is probable, that lookup throws and takes the load with it. I move this part into its own method that takes the first 20 documents and keeps those with an address, so both halves treat a missing address alike. With 35 documents it still considers 20, and with 7 it considers all 7. It also no longer needs to walk the entire list with a counter just to ignore everything past the limit.

I considered selecting background rows by whether they still lack an image instead of by position. That would give an early row a second chance when its image did not come back. But the background load only runs for lists longer than 20, so the second chance would depend on the length of the list, which is an odd rule. Splitting by position stays simple, and each address is still requested in one place only.

The cogs pass has the same shape of fault. It walks the rows still waiting for OCR and does break at the first one whose SourceImage is null. If the first waiting row has no picture yet, no row is animated on that call, even though the others could be. That is easy to reach, because rows beyond the preload limit start without an image and wait for the background load. Changing it to continue means the row without a picture is passed over and the rest get the frame. The frame is still fetched once per call, so the animation speed does not change.

Null images need care now that arriving thumbnails are drawn on. Today UpdateModelWithThumbnail would simply assign a null, whereas measuring a null image would throw. I only touch the row when an image actually came back, so a null result leaves the row as it was. For uploads, a null thumbnail still gives a null SourceImage, and a missing key still throws from the indexer as it does now. Neither case is something this work sets out to alter.

No public member changes its name or signature, which matters because the presenter refers to this controller by name and the user-data view casts to it. What a caller can notice is that images set by UpdateModelWithThumbnail and by a finished upload are now padded copies, not the very object that was fetched. A test that compares references there would have to compare sizes instead. I should also check that no row view adds its own margin to make up for the raw ones.

The tests worth having follow from the rule. Feed a 100x140 bitmap in by preload and by UpdateModelWithThumbnail, and expect a 112x152 SourceImage both times; run a cogs pass and an OCR completion on the row and expect 112x152 from each. Give 30 documents a null address at row 25 and check that the nine other late addresses reach LoadRemainingThumbnails. Finally, put a waiting row without an image ahead of one that has an image, paint, and expect a display image on the second and none set on the first.

@@ -3,10 +3,10 @@
  * and draws the first 20 thumbnails on the spot; OnAfterDataListLoaded queues the rest for
  * background loading. New files wait in DataListAdditions while their uploads run, then move into
  * DataList when they succeed. A 15-second timer checks for finished OCR, and
- * PaintAnimatedCogsImages draws animated cogs over rows still waiting for it. DataList,
- * DataListAdditions, the token source and the current cogs frame are shared by these paths.
- * DocumentStateImages must be filled before any upload is added, and a frame must be fetched
- * before cogs are drawn.
+ * PaintAnimatedCogsImages draws animated cogs over rows still waiting for it. A thumbnail is
+ * padded once, by CreateThumbnailCanvas, before it is stored as a SourceImage; cogs are only ever
+ * drawn on copies of that canvas. DataList, DataListAdditions and the token source are shared by
+ * these paths. DocumentStateImages must be filled before any upload is added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,9 @@
     public class InTrayController : BaseControllerBusinessObject<IInTrayService, IDocument, IDocument, UIDocumentList, UIDocument>, IReceiveInTrayNotification
     {
         /// <summary>
-        /// This is the margin at which DrawCogsOnImage places a thumbnail on its canvas. Both
-        /// canvas dimensions are padded by twice TopOffset, so a 100x140 thumbnail gives a 112x152
-        /// canvas.
+        /// This is the margin at which CreateThumbnailCanvas places a thumbnail on its canvas. The
+        /// width is padded by twice LeftOffset and the height by twice TopOffset, so a 100x140
+        /// thumbnail gives a 112x152 canvas.
         /// </summary>
         internal const int LeftOffset = 6;
         internal const int TopOffset = 6;
@@ -136,10 +136,6 @@
         /// Keeps overlapping calls to PaintAnimatedCogsImages from fetching more than one frame.
         /// </summary>
         private bool _cogsTickInProgress;
-        /// <summary>
-        /// DrawCogsOnImage reads this frame whenever it is asked to paint cogs.
-        /// </summary>
-        private Image _cogsCurrentFrame;
 
         // For unit testing
         internal InTrayController(
@@ -233,24 +229,7 @@
 
             // For the LiveServices, we can preload thumbnails because the cogs aren't local
             // For LiveComputing, defer until after OnAfterDataListLoaded, so that the remaining are all on a background thread
-            var preloadThumbnailCount = (documents.Count <= PreloadThumbnailCountMax ? documents.Count : PreloadThumbnailCountMax);
-            // Only the first preloadThumbnailCount URIs are requested. With 35 documents that is
-            // 20, and with 7 it is 7.
-            var images = _smartBillsHelper.GetImageThumbnails(documents.Take(preloadThumbnailCount).Select(a => a.ThumbnailUri).ToList());
-            var index = 0;
-            foreach (var document in documents)
-            {
-                // The index is counted from 1, so with a preload count of 20 exactly documents 1
-                // to 20 can get a preloaded image.
-                index++;
-                Image image;
-                if (index <= preloadThumbnailCount && images.TryGetValue(document.ThumbnailUri, out image) && image != null)
-                {
-                    // The image is padded onto a canvas without cogs, so every row is the same
-                    // size.
-                    document.SourceImage = DrawCogsOnImage(image, false);
-                }
-            }
+            PreloadThumbnails(documents);
 
             // This check runs over every loaded document, not only the preloaded ones.
             if (documents.Any(a => !InTrayDocumentsDataRefresher.IsDocumentOcrComplete(a)))
@@ -269,12 +248,12 @@
             // do the rest on a background thread to avoid UI lag
             if (list.Count > PreloadThumbnailCountMax)
             {
-                // Inside this branch the list has more than 20 rows, so the count is always 20
-                // here.
-                var preloadThumbnailCount = (list.Count <= PreloadThumbnailCountMax ? list.Count : PreloadThumbnailCountMax);
-                // TakeWhile stops at the first row with a null ThumbnailUri. If rows 21 to 30 are
-                // present and row 25 has none, only rows 21 to 24 are queued.
-                var thumbnailUriList = list.Skip(preloadThumbnailCount).TakeWhile(a => a.BusinessObject.ThumbnailUri != null).Select(a => a.BusinessObject.ThumbnailUri).ToList();
+                // A row with a null ThumbnailUri is passed over. If rows 21 to 30 are present and
+                // row 25 has none, rows 21 to 24 and 26 to 30 are queued.
+                var thumbnailUriList = list.Skip(PreloadThumbnailCountMax)
+                                           .Select(a => a.BusinessObject.ThumbnailUri)
+                                           .Where(uri => uri != null)
+                                           .ToList();
 
                 // A fresh source keeps an earlier cancellation from blocking this batch.
                 _cancellationTokenSource = new CancellationTokenSource();
@@ -284,6 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first PreloadThumbnailCountMax documents their thumbnails while the list is
+        /// loading. A document without a ThumbnailUri, or whose image does not come back, is left
+        /// without a SourceImage and does not affect the others.
+        /// </summary>
+        private void PreloadThumbnails(IEnumerable<IDocument> documents)
+        {
+            // With 35 documents the first 20 are considered, and with 7 all of them are.
+            var preloadDocuments = documents.Take(PreloadThumbnailCountMax)
+                                            .Where(a => a.ThumbnailUri != null)
+                                            .ToList();
+            var images = _smartBillsHelper.GetImageThumbnails(preloadDocuments.Select(a => a.ThumbnailUri).ToList());
+            foreach (var document in preloadDocuments)
+            {
+                Image image;
+                if (images.TryGetValue(document.ThumbnailUri, out image) && image != null)
+                {
+                    document.SourceImage = CreateThumbnailCanvas(image);
+                }
+            }
+        }
+
         public void UpdateModelWithThumbnail(Task<Tuple<string, Image>> task)
         {
             if (task.IsCanceled)
@@ -296,9 +297,11 @@
             // The first row with a matching thumbnail URI gets the image. A thumbnail with no
             // matching row is dropped.
             var uiDoc = DataList.FirstOrDefault(a => a.BusinessObject.ThumbnailUri == thumbnailUri);
-            if (uiDoc != null)
-            {
-                uiDoc.SourceImage = image;    // NotifyPropertyChange is hooked up for this
+            // A null image leaves the row as it was.
+            if (uiDoc != null && image != null)
+            {
+                // Padded like a preloaded thumbnail, so early and late rows are the same size.
+                uiDoc.SourceImage = CreateThumbnailCanvas(image);    // NotifyPropertyChange is hooked up for this
             }
         }
 
@@ -532,7 +535,9 @@
         private void OnSuccessUploadDocument(IDocument document, NewDocument newDocument)
         {
             //document.SourceImage is used in InTrayRow.BindToObject so we need it set
-            document.SourceImage = _smartBillsHelper.GetImageThumbnails(new[] { document.ThumbnailUri })[document.ThumbnailUri];
+            var thumbnail = _smartBillsHelper.GetImageThumbnails(new[] { document.ThumbnailUri })[document.ThumbnailUri];
+            // Padded like a preloaded thumbnail, so a new upload matches the rows around it.
+            document.SourceImage = thumbnail == null ? null : CreateThumbnailCanvas(thumbnail);
 
             // The thumbnail must already be set at this point, as the comment above says.
             var uiDoc = ConstructUIModel<IDocument, UIDocument>(document);
@@ -681,8 +686,9 @@
                 // Recognition is finished, so the thumbnail is redrawn without cogs, from the
                 // row's own image when the document has none yet.
                 var image = document.SourceImage ?? uiDoc.SourceImage;
+                // That image is already a padded canvas, so the redrawn one keeps its size.
                 if (image != null)
-                    uiDoc.DisplayThumbnailImage = DrawCogsOnImage(image, false);
+                    uiDoc.DisplayThumbnailImage = DrawRowThumbnail(image, null);
             }
 
             // This runs after every update, so the event can fire more than once while all rows
@@ -737,18 +743,18 @@
             {
                 // This may be called multiple times - only want to use next frame once per frame ;-)
                 _cogsTickInProgress = true;
-                // Stored in the field so that DrawCogsOnImage can read it during this pass.
-                _cogsCurrentFrame = AnimatedCogsGifImageHelper.GetNextFrame();
+                // Every row painted in this pass shows the same frame.
+                var cogsFrame = AnimatedCogsGifImageHelper.GetNextFrame();
 
                 foreach (var uiDoc in DataList.Where(a => !InTrayDocumentsDataRefresher.IsDocumentOcrComplete(a.BusinessObject)))
                 {
-                    // break ends the whole pass, so rows after the first one without an image are
-                    // not repainted on this call.
+                    // Only this row is passed over. Its thumbnail may still be loading in the
+                    // background, and the rows after it can be painted already.
                     if (uiDoc.SourceImage == null) // This can happen if Preview hasn't called OnBeforeDataListLoaded yet so the source image hasn't been loaded)
-                        break;
+                        continue;
 
                     // Paint the cogs/version thus ensuring that paint never happens so quickly that the next step in the sequence doesn't get painted
-                    uiDoc.DisplayThumbnailImage = DrawCogsOnImage(uiDoc.SourceImage, true);
+                    uiDoc.DisplayThumbnailImage = DrawRowThumbnail(uiDoc.SourceImage, cogsFrame);
                 } 
                 
                 _cogsTickInProgress = false;
@@ -756,30 +762,49 @@
         }
 
         /// <summary>
-        /// Draws on a new bitmap, which the caller owns, and leaves the original image untouched.
-        /// The cogs frame is drawn unscaled at the canvas origin, over the top-left margin.
-        /// </summary>
-        private Image DrawCogsOnImage(Image originalThumbnailImage, bool paintTheCogs)
-        {
-            // Make a canvas to draw on that will always be same size, no matter which original image thumbnail we're using
-            var canvasImage = new Bitmap(originalThumbnailImage.Width + TopOffset * 2, originalThumbnailImage.Height + TopOffset * 2);
-            var g = Graphics.FromImage(canvasImage);
+        /// Copies a canvas made by CreateThumbnailCanvas, at the same size, for showing in a row.
+        /// When a cogs frame is given it is drawn unscaled at the canvas origin, over the top-left
+        /// margin; null gives a plain copy. The caller owns the copy, and the canvas is left
+        /// untouched so that the next frame does not land on top of this one.
+        /// </summary>
+        private static Image DrawRowThumbnail(Image thumbnailCanvas, Image cogsFrame)
+        {
+            var rowImage = new Bitmap(thumbnailCanvas);
+            if (cogsFrame != null)
+            {
+                using (var g = CreateHighQualityGraphics(rowImage))
+                {
+                    g.DrawImage(cogsFrame, new Point(0, 0));
+                }
+            }
+
+            return rowImage;
+        }
+
+        /// <summary>
+        /// The caller must dispose the returned Graphics.
+        /// </summary>
+        private static Graphics CreateHighQualityGraphics(Image image)
+        {
+            var g = Graphics.FromImage(image);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-            // Draw this document's thumbnail image first
-            g.DrawImage(originalThumbnailImage, LeftOffset, TopOffset, originalThumbnailImage.Width, originalThumbnailImage.Height);
-
-            // Now draw the current cogs frame over the top
-            if (paintTheCogs)
-            {
-                // Reads _cogsCurrentFrame, so a cogs frame must have been fetched before any call
-                // that paints cogs.
-                g.DrawImage(_cogsCurrentFrame, new Point(0, 0));
-            }
-            g.Flush();
-            g.Dispose();
+            return g;
+        }
+
+        /// <summary>
+        /// Places a raw thumbnail on a new, larger bitmap with the margin around it. Call it once
+        /// per thumbnail, when the image arrives; a canvas passed in again would get a second
+        /// margin.
+        /// </summary>
+        private static Image CreateThumbnailCanvas(Image originalThumbnailImage)
+        {
+            var canvasImage = new Bitmap(originalThumbnailImage.Width + LeftOffset * 2, originalThumbnailImage.Height + TopOffset * 2);
+            using (var g = CreateHighQualityGraphics(canvasImage))
+            {
+                g.DrawImage(originalThumbnailImage, LeftOffset, TopOffset, originalThumbnailImage.Width, originalThumbnailImage.Height);
+            }
             
             return canvasImage;
         }
